Copy jobs take CopyFileOptions.Restartable, but the copier ignores it and always starts again at byte zero. A copy ended with Stop, or broken off, leaves a partial destination that the next run throws away. With Restartable set, a copy should resume after the bytes the destination already holds, and report progress correctly. A destination longer than the source should still be copied fresh.

Today the copier opens the destination with FileMode.Create, which truncates it, and it starts the block loop with copiedSize at 0. The header comment says Restartable changes nothing because each copy starts at the first byte. That leaves an odd gap. Stop is documented to leave the partial destination in place, but nothing can make use of it. A later run with Restartable set truncates it and copies every block again. For large files over slow links, the work already done is wasted.

I want to honour Restartable the simple way that managed streams allow. If the flag is set and the destination exists, I compare its current length with the source's length. I read both through fresh FileInfo objects so that neither a stale cached length nor the caller's own objects come into play. If the destination is no longer than the source, that length becomes the starting copiedSize. The output is then opened with FileMode.Open instead of Create, and both streams seek to that offset before the loop runs. Because copiedSize already holds the resumed bytes, the callback's transferredSize + copiedSize stays a true count for the whole file without any other change to the loop. I considered checksumming the existing prefix against the source. That would mean reading the whole prefix twice, which defeats the point of resuming. The option is opt-in, so trusting the prefix is a fair contract, and I state it in the header comment.

Edge cases. If the destination is longer than the source, it cannot be a prefix, so copiedSize stays 0 and the old truncating Create path runs. If the destination is empty, the same happens. If its length equals the source's, the first Read returns 0, the loop never runs, action stays Continue, and the result is true with no callback. The FailIfDestinationExists check still comes first, so combining both flags with an existing destination fails as before. Cancel still deletes the whole destination, resumed prefix included, as the header promises. FileManager and the tests pass CopyFileOptions.None or FailIfDestinationExists, never Restartable, so their behaviour does not change. The header comment needs rewording, since its claim about Restartable becomes false. AllowDecryptedDestination still changes nothing.

Take an example. The source is 3 MB, and a previous run returned Stop after the first block, leaving a 1 MB destination. Today, with Restartable set, the destination is truncated and three blocks are copied, with callbacks at transferredSize plus 1 MB, 2 MB and 3 MB. With the new code, copying starts at 1 MB and only two blocks are read, with callbacks at transferredSize plus 2 MB and 3 MB. If the destination were 4 MB instead, both versions copy all three blocks from zero.

A test should write a source, write a destination holding its first N bytes, and copy with Restartable. It should then assert the result is true, the contents are equal, and the first callback reports N plus one block. A second test should check that a longer destination is replaced rather than extended.

@@ -5,8 +5,10 @@
  * CopyFileCallbackAction. Continue goes on; Quiet goes on without calling the callback again;
  * Cancel ends the copy and deletes the destination; Stop ends the copy and leaves the partial
  * destination. Of the CopyFileOptions, FailIfDestinationExists fails the copy when the destination
- * is there; Restartable and AllowDecryptedDestination change nothing here, as each copy starts at
- * the first byte and writes a plain file.
+ * is there; Restartable resumes a copy whose destination already exists and is no longer than the
+ * source, trusting its bytes as the start of the source and writing on from its length (a longer
+ * destination is copied afresh from the first byte); AllowDecryptedDestination changes nothing
+ * here, as each copy writes a plain file.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +48,24 @@
                     return false;
                 }
 
+                long copiedSize = 0;
+                if (((options & CopyFileOptions.Restartable) == CopyFileOptions.Restartable) && File.Exists(destination.FullName))
+                {
+                    long sourceLength = new FileInfo(source.FullName).Length;
+                    long destinationLength = new FileInfo(destination.FullName).Length;
+                    if (destinationLength <= sourceLength)
+                    {
+                        copiedSize = destinationLength;
+                        LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("Resuming copy of \"{0}\" at byte {1}", source.FullName, copiedSize));
+                    }
+                }
+
                 using (FileStream input = new FileStream(source.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (FileStream output = new FileStream(destination.FullName, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream output = new FileStream(destination.FullName, (copiedSize > 0) ? FileMode.Open : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
+                    input.Seek(copiedSize, SeekOrigin.Begin);
+                    output.Seek(copiedSize, SeekOrigin.Begin);
                     byte[] buffer = new byte[BLOCK_SIZE];
-                    long copiedSize = 0;
                     bool quiet = (callback == null);
                     int readSize;
                     while ((readSize = input.Read(buffer, 0, buffer.Length)) > 0)
